In the template signals editor, a connector whose connection type cannot be determined is displayed as a grey caption with no icon and no explanation. The user cannot tell that something is wrong with the template, because the row reads like any other connector and the missing icon is easy to overlook. The caption of such a connector should say in Russian that its type is not determined. Code that builds the row should also be able to choose a separate text colour for this case. Without that choice the row stays grey, and connectors with a known type must look exactly as they do now.

The row presents a connector in three ways: a caption from `FillText.ConnectorCaption`, a fixed `DimGray` colour and a set of images. Only the images depend on the connection type. `Images` calls `ConnectionType()` with a null-conditional access and falls back to an empty set, so the code already accepts that the type may be absent. That fact then gets lost, because neither `Text` nor `TextColor` reacts to it. The only sign left for the user is an icon that is not there.

Take a connector whose caption is `X1` and whose `ConnectionType()` returns null. Today its `Text` is `X1`, its colour is `DimGray` and its `Images` is empty. With the new behaviour its `Text` is `X1 (тип не определен)`, while the colour and the images stay the same if no colour has been chosen. For a connector `X2` with a resolved type, `Text` is `X2` and the colour is `DimGray` both before and after, even if a separate colour was supplied.

I want the caption to carry the message by default, since it is the one part of the row that can state the reason in words. A replacement icon would be the other obvious candidate, but it would need an image value chosen for this meaning, and an icon alone still leaves the user guessing. The caption itself keeps coming from `FillText.ConnectorCaption`, and the note is only appended in parentheses, so the connector's usual name stays at the start and remains recognisable.

The colour is a matter for whoever builds the tree, so I make it an optional last constructor parameter, `unknownTypeColor`, with null as the default. I do not want to hard-code a warning colour here, because grey is the deliberate choice for connectors, and a row that suddenly stands out may clash with other colours in the tree. The editor currently creates this row with four positional arguments: the connector, the device, the host and the parent row key. That call keeps compiling, and its rows stay grey.

The test for a missing type goes into one private property, `HasUnknownType`, which both `Text` and `TextColor` read. It uses the same `ConnectionType()` call that `Images` relies on, so the note appears exactly when there is no type to take images from. A type that exists but has an empty image set is a different situation: its connector has no icon either, yet its type is known, so it gets no note. That is why I check the type itself and not whether `Images` is empty.

I evaluate the property on every read and do not store the answer in the constructor. `Images` already asks for the type each time it is read, and a stored flag could disagree with it if the connection changed while the row is alive. The price is one more `ConnectionType()` call per read of the caption, and another per read of the colour. It is probably a cheap lookup, but that is worth confirming if the tree redraws many rows.

The caption text does change for unresolved connectors, and that is the purpose of the work. If some code searches or sorts rows by `Text`, it will see the longer string for these connectors, so this still has to be checked. Row identity should not suffer, because rows have a separate key type for that, and the constructor goes on storing the parent key as before.

The comment on `TextColor` says that a connector is displayed in grey. That stops being the whole truth once a separate colour can apply, so it has to mention the exception. The description of `Text` should likewise mention the note. The wording of the note sits in a private constant next to the fields, which gives it a single place to be corrected.

Tests should pin down four cases. A connector without a type and without a chosen colour gives the caption with the note and `DimGray`. The same connector with a chosen colour gives the same caption in that colour. A connector with a known type gives the bare caption and `DimGray`, whether or not a colour was supplied. Finally, a connector with a known type but no images must not receive the note, which guards against someone later deriving the condition from the image set.

@@ -17,6 +17,12 @@
     private readonly DbAsuNodeTemplateUnit _module;
     private readonly ConnectorHost _host;
     private readonly TemplateRowKey _parentKey;
+    private readonly Utils.CwColor? _unknownTypeColor;
+
+    /// <summary>
+    /// Пометка в наименовании гнезда, тип которого не определен.
+    /// </summary>
+    private const string UnknownTypeNote = "тип не определен";
 
     /// <param name="connector">
     /// Гнездо платы со своим носителем.
@@ -30,8 +36,13 @@
     /// <param name="parentKey">
     /// Ключ строки носителя.
     /// </param>
+    /// <param name="unknownTypeColor">
+    /// Цвет наименования гнезда, тип которого не определен.
+    /// Если не задан, такое гнездо выводится серым, как и остальные.
+    /// </param>
     public TemplateConnectorRow(Connector connector, DbAsuNodeTemplateUnit module,
-        ConnectorHost host, TemplateRowKey parentKey)
+        ConnectorHost host, TemplateRowKey parentKey,
+        Utils.CwColor? unknownTypeColor = null)
     {
         // Only the module is checked here; the key and the caption both read from the connector
         // and module passed in.
@@ -40,23 +51,40 @@
         _module = module;
         _host = host;
         _parentKey = parentKey;
+        _unknownTypeColor = unknownTypeColor;
     }
 
     /// <summary>
     /// Наименование для вывода в списке.
+    /// Если тип гнезда не определен, наименование дополняется пометкой об этом.
     /// </summary>
-    public override string Text => FillText.ConnectorCaption(_connector, _host);
+    public override string Text
+    {
+        get
+        {
+            var caption = FillText.ConnectorCaption(_connector, _host);
+            return HasUnknownType ? $"{caption} ({UnknownTypeNote})" : caption;
+        }
+    }
 
     /// <summary>
-    /// Цвет наименования в дереве: гнездо выводится серым.
+    /// Цвет наименования в дереве: гнездо выводится серым, кроме гнезда
+    /// с неопределенным типом, для которого задан отдельный цвет.
     /// </summary>
-    public override Utils.CwColor TextColor => Utils.CwColors.DimGray;
+    public override Utils.CwColor TextColor => HasUnknownType && _unknownTypeColor is { } color
+        ? color
+        : Utils.CwColors.DimGray;
 
     /// <summary>
     /// Набор графических объектов, отображающих объект.
     /// </summary>
     public override IEnumerable<Enum> Images => _connector.Connection.ConnectionType()?.Images
         ?? [];
+
+    /// <summary>
+    /// Тип гнезда не определен, поэтому и графических объектов для него нет.
+    /// </summary>
+    private bool HasUnknownType => _connector.Connection.ConnectionType() is null;
 
     /// <summary>
     /// Ключ строки на своем уровне.
